The helpers for a person's licence and driver card images only work in one direction: they turn a base folder and a GB-Nummer into a path. Code that starts from an image file on disk has no way to learn which person it belongs to, or whether it sits in the right folder, without copying the naming rules. We want to give a base folder and a file path and get the person number back, but only when the file is exactly where the existing helpers would put it. Anything else must be reported as no match, without an exception. Existing paths must stay the same.

Today the class answers one question: given a base folder and a person number, where is the image? Each of the four path methods returns the result of bildverzeichnis, followed by the number formatted with ten zeros, followed by an extension from .jp0 to .jp3. Nothing answers the opposite question. Anyone who walks the image tree and finds a file has to take the name apart by hand and know both the padding and the extensions.

The rules that such a reverse lookup needs are also scattered. The format string of ten zeros stands in bildverzeichnis, where it feeds the folder levels, and again in each of the four return statements. Each extension exists only as a literal inside its own method. If I added a reverse lookup on top of that, it would carry yet another copy of the same knowledge, and a copy in the parsing direction is the kind that drifts without anyone noticing. So the number format and the four extensions become private constants first, and the four methods go through one small private helper that joins folder, number and extension.

For the reverse direction I see two ways. One is to parse the whole path: strip the base, split the folder levels, check each against the digits of the name, then check the extension. That means writing the folder scheme a second time, backwards. The other is to read only the number from the file name, build the path that number should have, and compare it with what came in. I choose the second, because the forward code then stays the only definition of the layout, and a match means precisely that one of the four path methods would have returned this path.

Take 1234567890 as an example. The forward direction gives a folder whose levels below the base begin with 12\345\, and a file name of 1234567890.jp0 for the licence photo. Under the present lines that is all one can get; the path cannot be fed back in. With the new method the same path yields true and 1234567890. If the same file has been dropped into a folder beginning 12\346\ instead, the name still parses to 1234567890, but the rebuilt path differs, so the answer is false and the out value is 0.

Padding is handled by the same comparison. The number 42 is written as 0000000042, so a file called 0000000042.jp2 in its proper folder gives 42 back. A file called 42.jp2 in that folder also parses to 42, but the rebuilt name has ten digits and the comparison fails. That is the right answer, since none of the path methods would ever look for 42.jp2. It also means that I can use the plain Int64.TryParse, although it tolerates leading blanks or a plus sign: a name with either of them never equals the rebuilt one.

Numbers with more than ten digits need no special case. The format pads but does not cut, so 12345678901 keeps its eleven digits in the file name, and the reverse lookup reads all eleven and rebuilds the same name. A fixed length check of ten would have refused paths that the forward methods do produce, which is why I leave it out. A digit string too long for Int64 simply makes TryParse return false.

The failure cases should all end quietly, because the natural use is a loop over a directory that may hold other files. A null path, a name without a dot, a name that is not a number and an unknown extension such as .jpg all return false. I prefer a bool with an out parameter to a special return value like 0 or -1, since the path methods accept any Int64 and no value is obviously free to mean nothing found.

I compare without regard to case, because these are backslash paths and Windows file systems normally treat names that way; a directory listing may well report .JP0. Beyond that I do not normalise anything. A relative path against an absolute base, or a path with forward slashes, does not match. Resolving those would bring the current directory into what is otherwise pure string work, so the caller should pass base and file in the same form. The comment on the method says where the file has to lie.

For existing callers nothing should move. The four public methods keep their names and parameters, and their results are the same concatenation as before, only with the pieces named. For 1234567890 the signature path still ends in 1234567890.jp1 and the driver card signature in 1234567890.jp3. The folder digits in bildverzeichnis still come from the same ten-zero format, so the levels taken from positions 0 to 1 and 2 to 4 are unchanged.

A test should pin the round trip: for 42, 1234567890 and an eleven-digit number, each of the four paths goes in and the same number comes out. Next to that belong the refusals: the right name in the wrong folder, an unpadded name, a foreign extension, a different base and null, each with false and 0. One case with an upper-case extension is worth having, since that tolerance is a deliberate decision. It would also be sensible to hold the four forward paths against literal expected strings, because a round trip alone would not notice if both directions changed together.

@@ -4,6 +4,15 @@
 {    
     public static class DigantFS
     {
+        // Format of the person number in folder and file names, padded to 10 digits.
+        private const string NUMMERNFORMAT = "0000000000";
+
+        private const string FOTO_FUEHRERSCHEIN = ".jp0";
+        private const string UNTERSCHRIFT_FUEHRERSCHEIN = ".jp1";
+        private const string FOTO_FAHRERKARTE = ".jp2";
+        private const string UNTERSCHRIFT_FAHRERKARTE = ".jp3";
+        private static readonly string[] ENDUNGEN = { FOTO_FUEHRERSCHEIN, UNTERSCHRIFT_FUEHRERSCHEIN, FOTO_FAHRERKARTE, UNTERSCHRIFT_FAHRERKARTE };
+
         /// <summary>
         /// Aus der Basis und der aktuellen GB-Nummer das Bildverzeichnis zurückgeben.
         /// Am Schluß ist das Ergebnis immer mit einem "\" abgeschlossen.
@@ -28,7 +37,7 @@
             string gb;
             // The number is padded to 10 digits, and digits 1 to 2 and 3 to 5 become folder
             // levels. For example, 1234567890 gives 12\345\.
-            gb = personennummer.ToString("0000000000");
+            gb = personennummer.ToString(NUMMERNFORMAT);
             ret += gb.Substring(0, 2) + @"\" + gb.Substring(2, 3) + @"\";
 
             Int64 i;
@@ -52,7 +61,7 @@
         {
             // All four image files share the same folder and base name and differ only in the
             // extension, .jp0 to .jp3.
-            return bildverzeichnis(basisverzeichnis, personennummer) + personennummer.ToString("0000000000") + ".jp0";
+            return bilddatei(basisverzeichnis, personennummer, FOTO_FUEHRERSCHEIN);
         }
 
         /// <summary>
@@ -63,7 +72,7 @@
         /// <returns></returns>
         public static string unterschriftpfad_fuehrerschein_fqn(string basisverzeichnis, Int64 personennummer)
         {
-            return bildverzeichnis(basisverzeichnis, personennummer) + personennummer.ToString("0000000000") + ".jp1";
+            return bilddatei(basisverzeichnis, personennummer, UNTERSCHRIFT_FUEHRERSCHEIN);
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
         /// <returns></returns>
         public static string fotopfad_fahrerkarte(string basisverzeichnis, Int64 personennummer)
         {
-            return bildverzeichnis(basisverzeichnis, personennummer) + personennummer.ToString("0000000000") + ".jp2";
+            return bilddatei(basisverzeichnis, personennummer, FOTO_FAHRERKARTE);
         }
 
         /// <summary>
@@ -85,7 +94,51 @@
         /// <returns></returns>
         public static string unterschriftpfad_fahrerkarte(string basisverzeichnis, Int64 personennummer)
         {
-            return bildverzeichnis(basisverzeichnis, personennummer) + personennummer.ToString("0000000000") + ".jp3";
+            return bilddatei(basisverzeichnis, personennummer, UNTERSCHRIFT_FAHRERKARTE);
+        }
+
+        /// <summary>
+        /// FQN einer Bilddatei aus Verzeichnis, GB-Nummer und Endung zusammensetzen.
+        /// </summary>
+        private static string bilddatei(string basisverzeichnis, Int64 personennummer, string endung)
+        {
+            return bildverzeichnis(basisverzeichnis, personennummer) + personennummer.ToString(NUMMERNFORMAT) + endung;
+        }
+
+        /// <summary>
+        /// Umkehrung der Pfadfunktionen: aus dem FQN einer Bilddatei die GB-Nummer ermitteln.
+        /// Die Datei muss unter dem Basisverzeichnis genau dort liegen, wo die Pfadfunktionen sie erwarten.
+        /// </summary>
+        /// <param name="basisverzeichnis"></param>
+        /// <param name="bildpfad"></param>
+        /// <param name="personennummer">GB-Nummer, oder 0 wenn der Pfad nicht passt</param>
+        /// <returns>true, wenn der Pfad zu einer GB-Nummer gehört</returns>
+        public static bool personennummer_aus_bildpfad(string basisverzeichnis, string bildpfad, out Int64 personennummer)
+        {
+            personennummer = 0;
+            if (bildpfad == null)
+            {
+                return false;
+            }
+
+            string name = bildpfad.Substring(bildpfad.LastIndexOf('\\') + 1);
+            int punkt = name.LastIndexOf('.');
+            Int64 nummer;
+            if (punkt < 0 || !Int64.TryParse(name.Substring(0, punkt), out nummer))
+            {
+                return false;
+            }
+
+            // Rebuilding the path and comparing it checks padding, folders and extension at once.
+            foreach (string endung in ENDUNGEN)
+            {
+                if (string.Equals(bildpfad, bilddatei(basisverzeichnis, nummer, endung), StringComparison.OrdinalIgnoreCase))
+                {
+                    personennummer = nummer;
+                    return true;
+                }
+            }
+            return false;
 
         }
 
